The day planner makes several decisions quietly, and nothing records them. A new task can be refused with no trace. A task can be pushed past the end of working hours and get 00:00 for both start and end. The automatic share can be clamped to zero. A fixed task can be accepted even when it is longer than the minutes left. When the plan looks wrong, the only way to find out why is to step through it in a debugger.

These decisions should be written to the standard trace output, with the figures that led to each one. The plan itself must stay exactly as it is.

Nearly every outcome in this class depends on the wall clock and on settings that are read again inside each method. The class never reports why it chose what it chose. `Ekle` is the clearest case. When `KalanSabitSureyiAl` leaves nothing unreserved while `ToplamSureyiAl` is still positive, it returns the list unchanged. The caller gets back the same list object and cannot tell whether the task went in or was dropped. `KayitliGorevListesi` feeds every saved task through `Ekle`, so a saved task can vanish at startup with no sign at all.

`SaatleriAyarla` has the same problem in a different form. Once the time cursor reaches `ayarlar.MesaiBitis`, every later unfinished task gets `new Time()` for both start and end. Elsewhere such tasks count as unscheduled: `BitenGorevleriIsaretle` and `AktifGorev` skip them because their start equals their end. From outside, a task showing 00:00–00:00 looks the same as a corrupted entry. The share clamp `if (Sure < 0) Sure = 0;` is also silent, even though it means the fixed tasks alone take more than the planned minutes.

I want a single way to emit these messages, with a fixed category and the time of day in front, because the time is the input that most often explains the outcome. The file has no logging facility and no logging library in its imports. `System.Diagnostics.Trace` is in the standard library, works in release builds (unlike `Debug`), and until another listener is configured sends output only to its default listener, which writes to the debugger output. So it changes nothing for users who don't attach one.

I'll add a small private helper, `Izle`, that formats the message, prefixes `DateTime.Now.ToString("HH:mm:ss")`, and writes under the "Gorev" category. I'll write the namespace out in full inside the helper rather than adding a using directive. The file already spells out long names such as `SimpleDailyTaskTimer.Surum._2.Ortak.Ayarlar`, so this fits its style. Because the helper is private, nothing that callers depend on changes.

I considered returning a status from `Ekle`, or adding a flag to its result as `BitenGorevKontrolSonucu` does. That would change a public signature that the controller and the tests use, and the task is about visibility, not behaviour. Trace output leaves every return value, exception and comment where it is.

In `Ekle`, the automatic-task refusal becomes a block that writes the task name, its `SiraNo`, the unreserved minutes and the planned minutes, then returns the same list as before. The after-hours early return also gets a message: the task stays inserted, but shares are not handed out and times are not planned again. That outcome is easy to misread as a planning bug.

When the automatic branch does go on, I record how many automatic tasks split the time and the share each one gets. For example, with 420 planned minutes, 120 fixed minutes and three automatic tasks, the line reads "3 automatic task(s) share 100 min each".

The fixed branch gets a refusal message of the same shape and an acceptance message. It also gets one warning. The existing comment says a fixed task needs only one unreserved minute and that its own `Sure` is never compared with what remains. So when `Gorev.Sure > dSabitSureToplam` while `dToplamSure > 0`, I note that the task was accepted anyway. This only logs; the acceptance rule stays untouched.

In `SaatleriAyarla`, the clamp turns into a block that reports `SabitSurelerinToplaminiAl(Gorevler)` against `dToplamSure` before it sets `Sure` to 0. A negative share can only arise when there is at least one automatic task and the fixed total exceeds the planned minutes, so the message states exactly that. Calling `SabitSurelerinToplaminiAl` a second time only reads settings and sums, so it has no side effect. After the clamp I log one summary line: the starting cursor in minutes, whether planning starts from the current moment, whether the active task is kept, the planned minutes, the automatic count and the share.

In the placement loop, a placed task logs its `SiraNo`, name, start, end and `Sure`. An unplaced task logs the cursor minute and the end of working hours before it receives 00:00. `Bitis` comes from `BitisiHesapla`, and `BitenGorevleriIsaretle` guards `Bitis` against null, so I do too. I log "none" in that case, so the new line can never throw where the old code would not.

`PlanlamaBaslangicZamani` silently moves the current time. It moves up to the start of working hours when the time is earlier, and to the end of lunch when the time falls strictly inside the break. Both moves get a message with the original and adjusted minutes. I'm leaving the active-task branch alone. The summary line in `SaatleriAyarla` already shows the resulting start, and that branch only returns the active task's own start.

In `BitenGorevleriIsaretle`, I write one line for each task the call marks as finished, with its end minute and the current minute. I use `dtSuan.TotalMinutes`, the same value the comparison uses. `KayitliGorevListesi` ends with a summary: the tasks loaded out of the saved names counted in `siraNo`, and whether `Durations` was present. With no saved durations, every task becomes automatic, and that is worth seeing in a log.

`Guncelle` relies on `SiraNo` matching the 1-based position, because it takes the replacement from `Gorevler[iSiraNo - 1]`. When the kind changes, I log the task number, the new kind (new `Sure` 0 means automatic, anything else means fixed), and what the slot actually holds. If the slot's `SiraNo` differs from `iSiraNo`, I write a warning. The code that follows then works on whatever sits in that slot. Reading `Gorevler[iSiraNo - 1]` in the log can only throw where the old code would have thrown on the same index a line later.

Two examples show the result. Suppose `KalanSabitSureyiAl` returns 0, `ToplamSureyiAl` returns 300, and an automatic task "Review" arrives with `SiraNo` 3. Today `Ekle` returns the list with no sign of anything. Afterwards it returns the same list and writes "Ekle: automatic task 'Review' (SiraNo 3) refused; unreserved minutes 0, planned minutes 300." Now suppose working hours end at 1020 minutes and the cursor reaches 1020 at task 5. The task still gets 00:00 for both start and end, and the trace says it would start at 1020 min, not before the end of working hours at 1020 min.

A test should pin down that behaviour is unchanged. The existing cases for `Ekle`, `Guncelle`, `GorevinYeriniDegistir` and `BitenGorevleriIsaretle` must still pass as they are. Beyond that, a test can attach a listener to `Trace.Listeners` and check two things: that a refused fixed task produces a line under the "Gorev" category, and that the returned list is still the same object with the same count.

@@ -21,6 +21,14 @@
         /// </summary>
         Ayarlar ayarlarIsKatmani = new Ayarlar();
         /// <summary>
+        /// Writes one planning message to the trace listeners under the "Gorev" category, prefixed
+        /// with the current time of day, since most decisions in this class depend on the clock.
+        /// </summary>
+        private void Izle(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + String.Format(format, args), "Gorev");
+        }
+        /// <summary>
         /// Durations is read in parallel with Tasks by index. A saved duration of 0 makes an
         /// automatic task and any other value makes a fixed task. If Durations is null, every task
         /// stays at 0 and so becomes automatic.
@@ -55,6 +63,7 @@
                     GorevListesi = Ekle(GorevListesi, sdtGorev);
                 }
             }
+            Izle("KayitliGorevListesi: {0} of {1} saved task(s) loaded; saved durations {2}.", GorevListesi.Count, siraNo, Properties.Settings.Default.Durations != null ? "present" : "missing, all tasks automatic");
             return GorevListesi;
         }
         /// <summary>
@@ -90,7 +99,11 @@
                 // An automatic task is refused only when KalanSabitSureyiAl is zero and planned
                 // time is left. If ToplamSureyiAl is zero, for example after working hours, the
                 // task is still inserted.
-                if (dSabitSureToplam <= 0 & dToplamSure > 0) return Gorevler;
+                if (dSabitSureToplam <= 0 & dToplamSure > 0)
+                {
+                    Izle("Ekle: automatic task '{0}' (SiraNo {1}) refused; unreserved minutes {2}, planned minutes {3}.", Gorev.Ad, Gorev.SiraNo, dSabitSureToplam, dToplamSure);
+                    return Gorevler;
+                }
                 Gorevler.Insert(Gorev.SiraNo-1, Gorev);
                 
                 int iOtomatikGorevSayisi = OtomatikSureliGorevlerinMiktariniAl(Gorevler);
@@ -99,7 +112,12 @@
                 decimal Sure = (dToplamSure - SabitSurelerinToplaminiAl(Gorevler)) / Convert.ToDecimal(iOtomatikGorevSayisi);
                 // Once working hours are over, the task stays inserted, but shares are not handed
                 // out and times are not planned again.
-                if (ayarlar.MesaiBitis.TotalMinutes < new Time().Now().TotalMinutes) return Gorevler;
+                if (ayarlar.MesaiBitis.TotalMinutes < new Time().Now().TotalMinutes)
+                {
+                    Izle("Ekle: automatic task '{0}' inserted at SiraNo {1} after working hours (end {2} min); shares and times are left as they are.", Gorev.Ad, Gorev.SiraNo, ayarlar.MesaiBitis.TotalMinutes);
+                    return Gorevler;
+                }
+                Izle("Ekle: automatic task '{0}' inserted at SiraNo {1}; {2} automatic task(s) share {3} min each.", Gorev.Ad, Gorev.SiraNo, iOtomatikGorevSayisi, Sure);
                 foreach (Ortak.IGorev item in Gorevler)
                 {
                     if (item is Ortak.OtomatikSureliGorev)
@@ -112,8 +130,17 @@
             {
                 // A fixed task needs only one unreserved minute to be accepted; its own Sure is
                 // not compared with what remains.
-                if (dSabitSureToplam < 1 & dToplamSure > 0) return Gorevler;
+                if (dSabitSureToplam < 1 & dToplamSure > 0)
+                {
+                    Izle("Ekle: fixed task '{0}' (SiraNo {1}, Sure {2}) refused; unreserved minutes {3}, planned minutes {4}.", Gorev.Ad, Gorev.SiraNo, Gorev.Sure, dSabitSureToplam, dToplamSure);
+                    return Gorevler;
+                }
                 Gorevler.Insert(Gorev.SiraNo-1, Gorev);
+                Izle("Ekle: fixed task '{0}' inserted at SiraNo {1} with Sure {2}.", Gorev.Ad, Gorev.SiraNo, Gorev.Sure);
+                if (Gorev.Sure > dSabitSureToplam & dToplamSure > 0)
+                {
+                    Izle("Ekle: warning, fixed task '{0}' was accepted although its Sure {1} exceeds the {2} unreserved minutes.", Gorev.Ad, Gorev.Sure, dSabitSureToplam);
+                }
             }
             return SaatleriAyarla(Gorevler, false);
         }
@@ -213,7 +240,12 @@
                 Sure = (dToplamSure - SabitSurelerinToplaminiAl(Gorevler)) / Convert.ToDecimal(iOtomatikGorevSayisi);
             }
             // The share is held at 0 when fixed tasks already take more than the planned minutes.
-            if (Sure < 0) Sure = 0;
+            if (Sure < 0)
+            {
+                Izle("SaatleriAyarla: fixed tasks take {0} min, more than the {1} planned min; the automatic share is held at 0.", SabitSurelerinToplaminiAl(Gorevler), dToplamSure);
+                Sure = 0;
+            }
+            Izle("SaatleriAyarla: planning from {0} min (from current moment: {1}, active task kept: {2}); {3} planned min, {4} automatic task(s) at {5} min each.", dtBaslangic.TotalMinutes, BaslangicOlarakSuAniKullan, AktifGorevHaric, dToplamSure, iOtomatikGorevSayisi, Sure);
             foreach (Ortak.IGorev Gorev in Gorevler)
             {
                 // When the plan is built from the start of working hours, the finished and
@@ -242,9 +274,11 @@
                         Gorev.Baslangic = dtBaslangic;
                         Gorev.BitisiHesapla(ogle);
                         dtBaslangic = Gorev.Bitis;
+                        Izle("SaatleriAyarla: task {0} '{1}' planned from {2} to {3} min (Sure {4}).", Gorev.SiraNo, Gorev.Ad, Gorev.Baslangic.TotalMinutes, Gorev.Bitis != null ? (object)Gorev.Bitis.TotalMinutes : "none", Gorev.Sure);
                     }
                     else
                     {
+                        Izle("SaatleriAyarla: task {0} '{1}' would start at {2} min, not before the end of working hours at {3} min; it gets 00:00 for start and end.", Gorev.SiraNo, Gorev.Ad, dtBaslangic.TotalMinutes, ayarlar.MesaiBitis.TotalMinutes);
                         Gorev.Baslangic = new Time();
                         Gorev.Bitis = new Time();
                     }
@@ -275,12 +309,14 @@
                  Time dtBaslangic = new Time( HelperLayer.ToByte(DateTime.Now.Hour), HelperLayer.ToByte( DateTime.Now.Minute ));
                  if (dtBaslangic.TotalMinutes < ayarlar.MesaiBaslangic.TotalMinutes)
                  {
+                     Izle("PlanlamaBaslangicZamani: {0} min is before working hours; planning starts at {1} min.", dtBaslangic.TotalMinutes, ayarlar.MesaiBaslangic.TotalMinutes);
                      dtBaslangic = ayarlar.MesaiBaslangic;
                  }
                  // The comparison is strict, so exactly at the lunch start the time stays where it
                  // is.
                  if(dtBaslangic.TotalMinutes > ayarlar.TatilBaslangic.TotalMinutes & dtBaslangic.TotalMinutes < ayarlar.TatilBitis.TotalMinutes )
                  {
+                     Izle("PlanlamaBaslangicZamani: {0} min falls inside lunch; planning starts at {1} min.", dtBaslangic.TotalMinutes, ayarlar.TatilBitis.TotalMinutes);
                      dtBaslangic = ayarlar.TatilBitis;
                  }
                  return dtBaslangic;
@@ -343,6 +379,7 @@
                     {
                         Gorev.Bitti = true;
                         sonuc.BitenGorevVar = true;
+                        Izle("BitenGorevleriIsaretle: task {0} '{1}' marked finished; it ended at {2} min, now is {3} min.", Gorev.SiraNo, Gorev.Ad, Gorev.Bitis.TotalMinutes, dtSuan.TotalMinutes);
                     }
             }
             sonuc.Gorevler = Gorevler;
@@ -383,6 +420,11 @@
 
             if (turDegisecek)
             {
+                Izle("Guncelle: task {0} changes kind to {1} (new Sure {2}); slot {3} holds '{4}' with SiraNo {5}.", iSiraNo, Sure == 0 ? "automatic" : "fixed", Sure, iSiraNo - 1, Gorevler[iSiraNo - 1].Ad, Gorevler[iSiraNo - 1].SiraNo);
+                if (Gorevler[iSiraNo - 1].SiraNo != iSiraNo)
+                {
+                    Izle("Guncelle: warning, slot {0} does not hold task {1}; the kind change follows the task in that slot instead.", iSiraNo - 1, iSiraNo);
+                }
                 // The replacement is found at SiraNo minus 1, so this relies on SiraNo equal to
                 // the task's 1-based position in the list. For example, a fixed task 3 given Sure
                 // 0 becomes an automatic task in slot 2 with Sure 0.
